Linking a document that already sits in the request's container reports the same success wording as a fresh link, although nothing is linked. The caller should be told that the document was already linked, and which document it was, while the outcome still counts as success.

When the walk over the contained records finds an item whose uri equals ll_doc_id, the only thing it does is set lb_return to true. Later, the success block looks only at li_rc, so it writes "Linked Document " plus ls_container_no plus the request, whether or not a link was made. The event log condition just below does test lb_return, so the method already treats the two outcomes differently and simply does not tell the caller. ls_container_no is not filled at the match either. It is probably still empty there, because its value belongs to the path that fetches the document for a new link.

Take request "42" with folder type "Request" and a document numbered "D/15" that is already contained. Today the message ends in "Linked Document  to Request 42", with a gap where the number belongs. With the change it reads "Success - Document D/15 is already linked to Request 42". A document that is newly linked keeps its present message in full.

I read the number from lole_item at the match, since that record is already in hand and is the document itself. Fetching the document again by id would cost another call for the same value. I keep ws_status at 0, because the requested state holds and a repeated request is not a failure. Returning -1 or a new status value would change what of_link_new_document and ws_edms_search get back. The new text still starts with "Success - ", but it drops the rest of the old prefix, so it is worth checking that no client compares the whole message.

The number is read inside the uri comparison, so other items in the container never affect it. The event entry stays limited to new links. A test should link the same document twice and pin down status 0 both times, the old wording first, then the already-linked wording with the document's own number, and only one event entry.

@@ -252,6 +252,10 @@
                                     if (ll_doc_id == ll_item_uri) {
                                         //* Merit "Doc Register" container already exists for this document */
                                         lb_return = new PBBoolean(true);
+                                        // The document is not fetched again in this case, so its
+                                        // number is taken from the contained record for the
+                                        // already linked message below.
+                                        ls_container_no = (PBString)((PBExtObject)lole_item)[new PBString("number"), PBBoolean.True];
                                     }
                                 }
                                 ll_counter += new PBInt(1);
@@ -378,11 +382,17 @@
                 if (PBSystemFunctions.IsValid(lole_trimsys) & !PBSystemFunctions.IsNull(lole_trimsys)) {
                     lole_trimsys.disconnectObject();
                 }
-                // The success message is set even when lb_return is true, that is, when the
-                // document was already inside the container.
+                // The status is 0 for a new link and also when lb_return is true, that is, when
+                // the document was already inside the container; only the message tells the two
+                // apart.
                 if (li_rc == new PBInt(0)) {
                     lstr_result.ws_status = new PBInt(0);
                     lstr_result.ws_message = "Success - Trim Document Registration. Linked Document " + ls_container_no + " to " + ls_foldertypename + " " + request_id;
+                    // Nothing was linked or saved in this call, so the message says that the link
+                    // was there before.
+                    if (lb_return == new PBBoolean(true)) {
+                        lstr_result.ws_message = "Success - Document " + ls_container_no + " is already linked to " + ls_foldertypename + " " + request_id;
+                    }
                 }
                 //* Log Event */
                 if (li_rc == new PBInt(0) & lb_return == new PBBoolean(false)) {
